A generic part carries a TPSCat value that says which group it belongs to, but the entity offers only the raw text. Any code that wants the parts of one group, or a list arranged by group, must compare strings itself and decide what unset or padded values mean. A part should be able to say whether it has a group and whether it is in a given one, and a collection of parts should be separable into groups without losing the ungrouped ones. Surrounding blanks should not matter, but case should. Stored values must stay untouched.

The entity stores group membership as plain text. TPSCat is registered as a String attribute with 10 as its second argument, its setter writes the given value straight into the Attributes collection, and its documentation calls it the group that this part belongs to. Beyond that, the class does nothing with the idea of a group. The only help for an unset value is the IsNull object, and the header comment says that unset fields read back as null.

The consequence is that every consumer has to invent its own group test. The obvious one is part.TPSCat == "BRAKES", which works only while the stored text is exactly that. The setter does not trim, so a value that arrives padded to ten characters stays padded. The 10 in the registration is probably a column width, and a fixed-width column would produce exactly this padding, although I would have to check the table to be sure.

Take a part whose TPSCat is "BRAKES    ", which is BRAKES followed by four spaces. With the present property, the comparison with "BRAKES" is false, so the part silently drops out of its group. With the new IsInGroup, both sides go through ToGroupKey, both become "BRAKES", and the answer is true. Reading TPSCat afterwards still gives the padded ten-character text, because the setter and the stored value are not involved.

The second example is a part whose TPSCat is three spaces. Today it is not null, so a null test treats it as grouped, under a name that nobody can read on a screen. The new HasGroup property returns false for it, as it does for null. IsInGroup called with null or with blanks also returns false, even on a part without a group. I want that asymmetry: two missing groups are not a shared group, and a caller who wants the ungrouped parts has HasGroup for that.

I could trim in the TPSCat setter instead, which would make plain comparisons work. That changes what callers read back and what gets saved, and it does nothing for rows that are already stored with padding if they are loaded without passing through the setter. GenericPartDataObject copies TPSCat out of the entity and back into it, so a trimming setter would also alter values during a round trip that is meant to be neutral. Normalising only at comparison time avoids all of this.

The rule belongs in one private helper. HasGroup, IsInGroup and SplitByGroup all have to agree on what counts as the same group, and if each trimmed on its own they could drift apart. ToGroupKey returns null for null or blank text and the trimmed text otherwise, so each of the three members needs only a null check and a comparison. It is static because it depends on nothing but its argument, and because SplitByGroup is static too.

Case is a real decision. I keep the comparison ordinal, so "Brakes" and "BRAKES" are different groups. Nothing in the class suggests that keys differing in case are equivalent, and merging them would hide a data problem instead of showing it. Padding is different, since blanks at the ends of a short key carry no plausible meaning. The dictionary in SplitByGroup uses StringComparer.Ordinal for the same reason, so it can never disagree with IsInGroup about whether two parts belong together.

For splitting a collection, I return a SortedDictionary from the trimmed key to a List of parts. The sorting gives callers a stable group order for display without an extra step, and within a group the parts keep the order in which they were supplied. Sorting members by PartRef would be easy, but it would override an order that the caller may have chosen, and a caller can still sort each list afterwards.

Parts without a group need an explicit home. A dictionary cannot hold a null key, and inventing a reserved key would mix a marker with real group names. Leaving those parts out quietly would be worse, because a total taken over the groups would then be wrong. I therefore hand them back through an out parameter, which the caller has to acknowledge. For input with TPSCat values "BRAKES    ", null and "BRAKES", the result is one group with two members and an ungrouped list with one part.

The input parameter is the non-generic IEnumerable. GenericPartList is the natural source of parts, and its FindEntity result has to be cast to GenericPart by CoreDataProvider, so the list is probably not typed by element. A non-generic parameter accepts it if it can be enumerated at all, and it also accepts a List of GenericPart. The foreach performs the cast, so an element of another type fails with InvalidCastException. A null collection or a null element fails with NullReferenceException. I leave those as programming errors, since skipping them would make parts vanish.

Existing callers are unaffected. CoreDataProvider looks a part up by PartRef and reads its Description, and the data object copies the three fields through the existing properties, none of which change. No attribute is registered or renamed, so the persisted shape stays the same. HasGroup has no setter, which marks it as derived from TPSCat. The one thing I would check is any screen that generates columns from public properties, because it could pick up HasGroup. The header comment and the TPSCat documentation need to mention the blank rule, or a reader will wonder why IsInGroup disagrees with ==.

Tests should pin the rule and not only the happy path. I would cover null, blank, padded and exact TPSCat values against HasGroup and IsInGroup, a null or blank argument on an ungrouped part, and a pair of keys that differ only in case. For SplitByGroup, I would check the ordinal group order, the preserved order of members, the merging of padded and unpadded keys, and an empty input that yields an empty dictionary and an empty ungrouped list. A last assertion should confirm that TPSCat still returns the padded text after all of these calls.

@@ -4,8 +4,12 @@
  * and then wraps the base Attributes collection in a GenericPartIsNull object. Each property reads
  * or writes its keyed entry, and string reads use as String, so unset fields return null. The
  * record mirrors GenericPanel field for field, with PartRef in place of PanelRef.
+ * On top of the fields, a part can be tested for its group and a collection of parts can be split
+ * into groups. These members compare TPSCat without the blanks around it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 namespace Garvidor.Enterprise.Entities
 {
@@ -28,6 +32,14 @@
     {
       get { return m_IsNull; }
     }
+
+    /// <summary>
+    /// True if the part belongs to a group. A blank TPSCat counts as no group.
+    /// </summary>
+    public bool HasGroup
+    {
+      get { return ToGroupKey(this.TPSCat) != null; }
+    }
     #endregion
 
     private void InitialiseAttributes()
@@ -37,6 +49,18 @@
       // TPSCat with the same one (10) as in GenericPanel.
       base.AddAttributeInfo("PartRef", 6, typeof(String));
       base.AddAttributeInfo("TPSCat", 10, typeof(String));
+    }
+
+    // The one rule for what identifies a group: the text without surrounding blanks, or null when
+    // nothing remains. Case is significant.
+    private static String ToGroupKey(String tpsCat)
+    {
+      if (tpsCat == null)
+      {
+        return null;
+      }
+      String key = tpsCat.Trim();
+      return key.Length == 0 ? null : key;
     }
 
     /// <summary>
@@ -73,7 +97,8 @@
 
     /// <summary>
     /// Gets and sets the TPSCat value.  
-    /// The group that this part belongs to.
+    /// The group that this part belongs to. The text is kept as it was set; use HasGroup,
+    /// IsInGroup or SplitByGroup to work with the group regardless of surrounding blanks.
     /// </summary>
     public String TPSCat
     {
@@ -81,6 +106,15 @@
       // that it exists.
       get { return (base.Attributes["TPSCat"].Value as String); }
       set { this.Attributes["TPSCat"].Value = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the part belongs to the given group. Always false for a null or blank group.
+    /// </summary>
+    public bool IsInGroup(String tpsCat)
+    {
+      String key = ToGroupKey(tpsCat);
+      return key != null && String.Equals(key, ToGroupKey(this.TPSCat), StringComparison.Ordinal);
     }
 
     #region Constants
@@ -106,5 +140,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Splits GenericPart objects into their groups, in ordinal order of the group key. The parts
+    /// of a group keep the order in which they were supplied.
+    /// </summary>
+    /// <param name="parts">The GenericPart objects to split.</param>
+    /// <param name="ungrouped">Receives the parts that belong to no group.</param>
+    public static SortedDictionary<String, List<GenericPart>> SplitByGroup(
+      IEnumerable parts, out List<GenericPart> ungrouped)
+    {
+      SortedDictionary<String, List<GenericPart>> groups =
+        new SortedDictionary<String, List<GenericPart>>(StringComparer.Ordinal);
+      ungrouped = new List<GenericPart>();
+      foreach (GenericPart part in parts)
+      {
+        String key = ToGroupKey(part.TPSCat);
+        if (key == null)
+        {
+          ungrouped.Add(part);
+          continue;
+        }
+        List<GenericPart> members;
+        if (!groups.TryGetValue(key, out members))
+        {
+          members = new List<GenericPart>();
+          groups.Add(key, members);
+        }
+        members.Add(part);
+      }
+      return groups;
+    }
+
   }
 }
